An IMAP folder whose name contains a "#" loses part of that name when its local message folder is opened: the name is cut at the first "#", although the group number is taken after the last one. A folder such as "#news.misc" ends up with no name at all and is shown with the server root icon. The full server name must survive. Other code should also be able to read which server and IMAP folder a message folder is bound to, whether it is the server root, and obtain a correctly formed parameter without spelling out the layout itself. Existing parameters must keep working.

The constructor receives one string that carries three things: a server id, the name of the folder on the server, and the local group number. The documented layout is `serverID.serverfolderName#parentfolder`, and a server root is written without the dot and the name, as in "3#42". Everything the class knows about its place on the server comes from taking that string apart, so a mistake there has no later chance to be corrected.

The present code reads the two ends of the string by different rules. The group comes from `tab[tab.Length - 1]`, which is the text after the last "#". The folder name comes from `_imapFolder.Substring(0, _imapFolder.IndexOf("#"))`, which stops at the first "#" after the server id. With exactly one "#" in the parameter both rules point at the same character. With more than one, whatever lies between the first and the last belongs to neither part and silently disappears.

A "#" in a mailbox name is legal in IMAP, and the protocol even gives a leading one a conventional use for namespaces, so such names are not exotic. Take "3.#news.misc#42". Today `_serverID` becomes "3", the remainder is "#news.misc#42", its first "#" sits at index 0, and `_imapFolder` becomes the empty string. The group is still 42. Because `GetFolderIcon` treats an empty name as the server root, an ordinary folder gets `_imapIcon`. A name with the character in the middle fares a little better but is still wrong: "3.Dev#Tools#42" yields "Dev".

The fix is to use one rule for the "#": the last one separates the group, and everything before it describes the server side. That is the only reading that works without changing the stored text, since the group has to parse as an integer and so can never contain a "#" itself. I consider escaping the character inside names, but that would change the layout of parameters that are probably already saved with the folders, and it would buy nothing that searching from the end does not already give.

Once the group is split off, the first dot in the remaining text separates server and folder. It has to stay the first and not the last, because names with dots are common and the present code already keeps them whole. For "3.#news.misc#42" the text before the last "#" is "3.#news.misc", the dot at index 1 ends the server id, and the name is "#news.misc". For "3.Dev#Tools#42" the name is "Dev#Tools". The group is 42 in both cases, as before.

The plain forms must come out unchanged. "3.INBOX#42" gives "3", "INBOX" and 42 under either reading. "3#42" has no dot, so the whole text before the separator is the server id and the name is empty, which is still the mark of the server root. "3.#42" also keeps giving an empty name, since nothing follows the dot. One undocumented shape does read differently: "3#x#42", with no dot at all, gives server "3" and name "x" today and would give server "3#x" and no name. It does not follow the documented layout, so I accept that.

Broken parameters should still fail and not be half accepted. I parse the group first into a local. "3.INBOX" has no "#", so `LastIndexOf` returns -1, the whole text goes to `Int32.Parse`, and it throws a `FormatException` just as it does now. "42" parses, but the following `Substring(0, -1)` throws, as the present `Substring` call on a missing "#" does. I see no reason to soften either into a default, because a message folder bound to a guessed group would show somebody else's messages.

The order of the assignments matters a little. `Param` and `Group` are inherited, and I cannot assume that their setters do nothing but store a value. So the two private fields are still filled first, then `Param`, then `Group`, which overrides what the base constructor computes from "10000". Holding the parsed group in a local lets me read the string from the end without moving that assignment.

The parsed parts are also locked inside the class: `_serverID` and `_imapFolder` are private, so any code that wants them has to take the parameter apart again. I expose them as read-only `ImapServerID` and `ImapFolderName`, and add `IsServerRoot` for the empty-name convention. `GetFolderIcon` then asks `IsServerRoot` instead of testing the string itself, so the convention is stated once. The properties carry `Browsable(false)` like `QueryString`, because they are meant for code and should not turn up in a property grid.

The layout leaks in the other direction too. `FolderRepository` recognises a server's root entry by checking that its data starts with the server id followed by "#", and it creates child entries of this class from a data string. A static `BuildParam` puts the writing side next to the reading side, sharing the two separator constants. It produces "3#42" for an empty folder name, so that prefix check keeps matching, and "3.INBOX#42" otherwise. Moving callers over to it can follow separately; nothing forces them to.

`BuildParam` has one input it must refuse. A server id containing "." would be cut by the constructor, and one containing "#" could pass that prefix check for another server, so returning such a string would only postpone the failure to a confusing place. It throws an `ArgumentException` instead. The folder name needs no such check, because both characters are safe inside it once the last "#" and the first dot do the separating.

A test should pin the three parts for "3.INBOX#42", "3#42", "3.Dev#Tools#42" and "3.#news.misc#42", with `IsServerRoot` true only for the second. It should also check that composing a parameter and constructing from it returns the same server, name and group, including a name with both dots and "#". Finally, it should confirm that "3.INBOX" and "42" still throw, and that `BuildParam` refuses a server id such as "3.4".

@@ -2,7 +2,8 @@
  * Binds one IMAP folder of one server to a local message folder and filters the shared Message
  * table for it. The constructor splits its parameter into server id, IMAP folder name and local
  * group number. QueryString, Contains and GetFolderIcon then all work from that group and folder
- * name.
+ * name. BuildParam composes such a parameter, so that its layout is written and read in one
+ * place.
  */
 using System;
 using MyOE.Data;
@@ -22,6 +23,10 @@
     /// </summary>
     public class ImapMailMessageFolder : MailMessageRepository
     {
+        // Layout of the parameter: serverid.foldername#group, or serverid#group for the server root.
+        private const char FolderSeparator = '.';
+        private const char GroupSeparator = '#';
+
         private string _serverID;
         private string _imapFolder;
         static Bitmap _imapIcon;
@@ -29,37 +34,64 @@
         /// <summary>
         /// Folder will be retrieved on the server
         /// </summary>
-        /// <param name="param">serverID.serverfolderName#parentfolder</param>
+        /// <param name="param">serverID.serverfolderName#parentfolder, where the folder name may
+        /// itself contain "." and "#"</param>
         public ImapMailMessageFolder(string param)
             : base("10000")
         {
 
-            //param=serverid.foldername#parentfolder
-            String[] tab = param.Split(new char[] { '#' });
+            // The group follows the last "#" and must parse as an integer, or Int32.Parse throws.
+            // Any earlier "#" belongs to the folder name, as in "3.#news.misc#42".
+            int groupMark = param.LastIndexOf(GroupSeparator);
+            int group = Int32.Parse(param.Substring(groupMark + 1));
 
-            //the group id is the last part
-            if(param.IndexOf(".")>=0)
-                _serverID = param.Substring(0, param.IndexOf("."));
+            // Only the first "." separates, so "3.INBOX#42" gives "3" and "INBOX". With no dot, as
+            // in "3#42", the folder name is empty, which marks the server root.
+            string binding = param.Substring(0, groupMark);
+            int folderMark = binding.IndexOf(FolderSeparator);
+            if (folderMark >= 0)
+            {
+                _serverID = binding.Substring(0, folderMark);
+                _imapFolder = binding.Substring(folderMark + 1);
+            }
             else
-                _serverID = param.Substring(0, param.IndexOf("#"));
+            {
+                _serverID = binding;
+                _imapFolder = "";
+            }
+            Param = param;
+            // Replaces the group the base constructor computed from "10000".
+            Group = group;
+        }
+        /// <summary>
+        /// Composes the parameter read by the constructor. An empty folder name means the server root.
+        /// </summary>
+        public static string BuildParam(string serverID, string imapFolder, int group)
+        {
+            // The constructor could not read such an id back.
+            if (serverID.IndexOfAny(new char[] { FolderSeparator, GroupSeparator }) >= 0)
+                throw new ArgumentException("The server id cannot contain \".\" or \"#\".", "serverID");
+            if (String.IsNullOrEmpty(imapFolder))
+                return serverID + GroupSeparator + group;
+            return serverID + FolderSeparator + imapFolder + GroupSeparator + group;
+        }
 
-            // Skips the server id and its dot, so "3.INBOX#42" leaves "INBOX#42" and then "INBOX".
-            // With no dot, as in "3#42", the rest holds no "#" and the folder name becomes empty,
-            // which marks the server root.
-            _imapFolder = param.Substring(_serverID.Length + 1);
-            if (_imapFolder.IndexOf("#") >= 0)
-                _imapFolder = _imapFolder.Substring(0, _imapFolder.IndexOf("#"));
-            else
-                _imapFolder = "";
-            Param = param;
-             // Replaces the group the base constructor computed from "10000". The text after the
-             // last "#" must parse as an integer, or Int32.Parse throws.
-             Group = Int32.Parse(tab[tab.Length - 1]);
-        }
         static ImapMailMessageFolder()
         {
             _imapIcon = Resources.imap;
         }
+
+        /// <summary>Id of the server this folder belongs to.</summary>
+        [Browsable(false)]
+        public string ImapServerID { get { return _serverID; } }
+
+        /// <summary>Full folder name on the server, empty for the server root.</summary>
+        [Browsable(false)]
+        public string ImapFolderName { get { return _imapFolder; } }
+
+        /// <summary>True when bound to the server itself and not to one of its folders.</summary>
+        [Browsable(false)]
+        public bool IsServerRoot { get { return String.IsNullOrEmpty(_imapFolder); } }
 
 		#region IQueryableRepository Members
         [Browsable(false)]
@@ -96,7 +128,7 @@
         {
             // The server root entry, with an empty folder name, uses the shared IMAP icon; named
             // folders keep the base icon.
-            if (String.IsNullOrEmpty(_imapFolder))
+            if (IsServerRoot)
                 return _imapIcon;
             return base.GetFolderIcon(item);
         }
